CurrentLocation stores whatever speed it is given, including NaN, infinity or a negative number. Comparisons against limits then give misleading answers. An unusable speed should be held as 0, whether passed at construction or through Set, while the coordinates are still accepted and valid speeds stay unchanged.

Both the constructor that takes a speed and Set pass the argument straight to Math.Round with 5 decimals. Rounding limits precision but validates nothing: NaN stays NaN, infinity stays infinite, and -1 stays -1. The values passed to Set come from location readings, where a missing or broken speed is probably possible, so this is a sensible point to stop one.

The damage shows up in comparisons. The taximeter checks whether Speed is below a minimal car speed, and the location service checks whether Speed is at or below the limit plus a small margin. With NaN both are false, so a car with no usable speed counts as neither slow nor within the limit. Infinity exceeds any finite limit. I want these inputs stored as 0, which is already the default for the speed parameter in Set and so the natural neutral value.

Throwing would be worse: Set would either drop a good position along with the bad speed or, if the check came after base.Set, leave the two half updated. Keeping the previous speed is no better, since it would pair fresh coordinates with a stale reading. The rule belongs in one private helper used by both paths, because the comment in Set promises that values compare the same whichever path set them. The helper is static and touches no state, so calling it inside the lock changes nothing about locking.

For example, Set(55.7, 37.6, double.NaN) leaves Speed as NaN today and will leave it as 0, with the coordinates still handed to base.Set. A speed of -1 likewise becomes 0 instead of -1, while 12.3456789 gives 12.34568 before and after. Tests should pin NaN, both infinities, a negative value, zero and an ordinary speed through both the constructor and Set. They should also check that a bad speed following a good one gives 0, not the earlier value.

@@ -22,7 +22,8 @@
         {
             // Speed is rounded to 5 decimals on the way in, for example 12.3456789 becomes
             // 12.34568. Set does the same, so stored values never carry more precision than that.
-            Speed = Math.Round(speed, 5);
+            // A speed that is not a usable number is stored as 0.
+            Speed = NormalizeSpeed(speed);
             // SpeedLimit is stored as given, without rounding.
             SpeedLimit = speedLimit;
         }
@@ -78,10 +79,23 @@
             lock (this)
             {
                 base.Set(lat, lon);
-                // Rounded the same way as in the constructor, so values compare the same whichever
-                // path set them.
-                Speed = Math.Round(speed, 5);
+                // Checked and rounded the same way as in the constructor, so values compare the same
+                // whichever path set them.
+                Speed = NormalizeSpeed(speed);
             }
+        }
+
+        /// <summary>
+        /// Привести скорость к допустимому округлённому значению.
+        /// </summary>
+        /// <param name="speed">Скорость.</param>
+        private static double NormalizeSpeed(double speed)
+        {
+            // NaN makes every comparison with a limit false, and a negative or infinite speed is
+            // not a real reading, so all of them are treated as standing still.
+            if (double.IsNaN(speed) || double.IsInfinity(speed) || speed < 0)
+                return 0.0;
+            return Math.Round(speed, 5);
         }
 
         /// <summary>
